A Code tells listeners when its text or title changes, but a new environ id, new inputs or new outputs pass silently, although its Signature covers all of them. Hosts that track unsaved or stale state therefore miss changes, and a listener on TextChanged can look at a code that is only half read.

Add a ContentChanged event that says which of environ, text, inputs and outputs changed. A read, load, restore or unstage should raise it at most once, after the new content is in place. Callers making several changes should be able to group them with DeferContentChanged. Existing events keep their timing.

The signature of a code is recomputed from four things: the environ id, the text and the signatures of both parameter sets. Of those, only the text announces itself. EnvironId, Inputs and Outputs are auto-properties with protected setters, so an assignment stores the value and nothing else happens. A host that wants to know whether the signature may have moved has to poll it.

The second weakness is timing. Read applies its fields one after another: text comes before uri, environId, inputs and outputs. CodeText raises TextChanged from inside Text.Set, so a listener runs while the remaining fields still hold old values. Load(IStorage) has the same shape, because Uri and Storage are assigned only after the serializer has read. A handler that reacts to TextChanged there works with new text and the previous storage.

Take a code whose EnvironId is "a" and which has no inputs, and a reader that supplies different text, the environId "b" and one input. Under the present lines a listener hears TextChanged once, at a moment when EnvironId is still "a" and Inputs is still empty. The switch to "b" and the new input follow without any notice.

With the new lines that same read still raises TextChanged at the same moment, so nothing that depends on it moves. After the last field is applied, ContentChanged fires once with Environ, Text and Inputs set, which is 1, 2 and 4 and so 7 as a number. The handler then sees "b", the new text and the new input together.

One alternative is a separate event per property, in the manner of TitleSet. That would close the silent gaps but keep the half-read problem, and a host would need four handlers to learn one fact. Another is to delay TextChanged until a read is over, but editors probably rely on it firing straight away, so I leave it alone. A single event with flags answers the question hosts actually have, and the parts match what the signature covers.

Grouping needs a counter rather than a boolean, because the operations nest. Load opens a group, the serializer may call Read, which opens another, and Read calls SetEnviron, which opens a third. Only the outermost end may raise the event. While any group is open the changed parts are collected with a bitwise or, and at the end they are taken and cleared under the lock. The event itself is raised outside the lock, so a handler can change the code again without holding up other threads.

SetEnviron needs a group even when called alone. It assigns EnvironId first and resolves Environ second, so raising directly from the EnvironId setter would hand the listener a new id with the previous environ object. SetParams has the same need for another reason: inputs and outputs are two assignments, and they should arrive as one change.

For parameters I cannot compare references, since SetParams makes a fresh array whenever there are parameters to copy. Comparing by the parameter-set signature gives the answer that matters: if it is equal, the code's own signature does not move. So a SetParams call that copies equivalent inputs and outputs raises nothing, just as it does today, while a call that really changes the outputs reports Outputs only. A null sequence on one side counts as a change, without asking for a signature of null.

That comparison enumerates both sequences, which a plain assignment does not do today. A subclass may assign a lazy sequence, so I make the comparison only when ContentChanged has a listener. Without one, the setters keep storing the reference and doing nothing more. The small cost is that a listener attached in the middle of a group does not hear of parameters set before it subscribed.

EnvironId gets a gentler rule: null and empty count as the same, because both append nothing to the signature. The property still returns whatever was assigned. Setting an id to itself raises nothing, even if looking it up now yields another environ object, because the event is about the content the signature covers and not about the resolved environ.

Failure deserves thought. If storage.Load throws, no group has been opened and nothing is reported. If the serializer throws halfway, some content has already changed, and closing the group still reports those parts before the exception travels on. I prefer that to silence, since the code really is different. Rolling back would be another job, and a serializer supplied by somebody else may touch state that this class does not know.

The group belongs to the code and not to a thread. If another thread edits the text during a load, its change is reported when the load's group closes, merged with the rest. To keep that window short, Load and UnStage fetch the state first and open the group only around applying it. Disposing the returned object twice must not lower the counter twice, so it lets go of the code on the first call. Parts that change and change back inside a group are still reported, which is harmless for a listener that then reads the signature.

Compatibility looks safe. No abstract member is added, so the languages in the tests that override BeginStreams, EndTrace, Compile and the others still satisfy the class. ICode is untouched, so template types that implement it are unaffected, and reading code.Environ works as before. The setters stay protected with the same types. Editing a Param object in place remains unannounced, because no setter runs.

Tests should pin down that a read touching several parts raises ContentChanged exactly once, with the right flags and all the new values visible to the handler. Others should check that Load raises it after StorageSet, that nested groups raise only at the outermost end, that a double dispose is harmless, that equal parameters and an equal environ id raise nothing, and that a serializer throwing after setting the text still reports Text. One more should confirm that TextChanged still fires immediately inside an open group.

@@ -3,7 +3,8 @@
  * Title), text, parameters and an environ, and it persists itself either to an IStorage or to a
  * StageStorage through a replaceable ICodeStorageSerializer. Storing and staging both go through
  * Serializer.Write, and the stored and staged status checks compare the signature of freshly
- * written data with that of the loaded state. Run wraps package restore, compilation when not
+ * written data with that of the loaded state. ContentChanged announces changes to the parts the
+ * signature covers, at most once per load or read. Run wraps package restore, compilation when not
  * cached, inspection, stream setup, input and output conversion and Execute inside a run group.
  * Each run group is keyed by context id in _runGroups together with the managed thread that began
  * it, so a second run with the same id, or from the same thread, is refused. Subclasses supply
@@ -65,16 +66,61 @@
         }
 
         /// <summary>
+        /// The parts of a code that its Signature is computed from.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            Environ = 1,
+            Text = 2,
+            Inputs = 4,
+            Outputs = 8,
+        }
+
+        public sealed class ContentChangedEventArgs : EventArgs
+        {
+            public ContentChangedEventArgs(ContentParts parts) => Parts = parts;
+
+            /// <summary>
+            /// Every part that changed since the last event; more than one is set when the changes
+            /// were grouped.
+            /// </summary>
+            public ContentParts Parts { get; }
+        }
+
+        /// <summary>
+        /// Keeps one group of content changes open until it is disposed. The code is let go on the
+        /// first Dispose, so disposing again does not close somebody else's group.
+        /// </summary>
+        sealed class ContentDeferral : IDisposable
+        {
+            Code _code;
+            public ContentDeferral(Code code) => _code = code;
+
+            public void Dispose()
+            {
+                var code = _code;
+                _code = null;
+                code?.EndContentDeferral();
+            }
+        }
+
+        /// <summary>
         /// The text container owned by a Code: each text change is raised as the code's
-        /// TextChanged, read-only changes are ignored, and Transform always returns false with a
-        /// null result, so text is never rewritten.
+        /// TextChanged and then reported as changed content, read-only changes are ignored, and
+        /// Transform always returns false with a null result, so text is never rewritten.
         /// </summary>
         sealed class CodeText : TextContainer
         {
             readonly Code _code;
             public CodeText(Code code) => _code = code;
             protected override void OnTextReadOnlyChanged() { }
-            protected override void OnTextChanged(TextChange args) => _code.TextChanged?.Invoke(_code);
+            protected override void OnTextChanged(TextChange args)
+            {
+                _code.TextChanged?.Invoke(_code);
+                _code.NotifyContentChanged(ContentParts.Text);
+            }
             protected override bool Transform(string text, out string xformed) { xformed = null; return false; }
         }
 
@@ -123,6 +169,16 @@
         string _title = string.Empty;
         IStorage _storage;
         StageStorage _stageStorage;
+        string _environId = string.Empty;
+        IEnumerable<Param> _inputs = Array.Empty<Param>();
+        IEnumerable<Param> _outputs = Array.Empty<Param>();
+
+        /// <summary>
+        /// Guards the number of open content groups and the parts changed while any is open.
+        /// </summary>
+        readonly object _contentLock = new object();
+        int _contentDeferrals;
+        ContentParts _pendingContent;
 
         protected Code(ILanguage language)
         {
@@ -135,7 +191,15 @@
         }
 
         #region Identity and content
+        /// <summary>
+        /// Raised on every text change at once, even while content changes are grouped.
+        /// </summary>
         public event CodeEventHandler TextChanged;
+        /// <summary>
+        /// Raised when the environ id, the text, the inputs or the outputs change. Changes made in
+        /// one read, load, restore or unstage, or inside DeferContentChanged, arrive as one event.
+        /// </summary>
+        public event CodeEventHandler<ContentChangedEventArgs> ContentChanged;
         public event CodeEventHandler<PropertySetEventArgs<string>> TitleSet;
         public event CodeEventHandler<StorageSetEventArgs> StorageSet;
         public event CodeEventHandler<PackagesRestoredEventArgs> PackagesRestored;
@@ -174,11 +238,32 @@
 
         public Uri Uri { get; protected set; }
 
-        public string EnvironId { get; protected set; } = string.Empty;
+        public string EnvironId
+        {
+            get => _environId;
+            protected set
+            {
+                var prev = _environId;
+                _environId = value;
+                // null and empty add the same nothing to the signature, so they count as equal
+                if ((prev ?? string.Empty) != (value ?? string.Empty))
+                    NotifyContentChanged(ContentParts.Environ);
+            }
+        }
+
         public IEnviron Environ { get; protected set; }
 
-        public IEnumerable<Param> Inputs { get; protected set; } = Array.Empty<Param>();
-        public IEnumerable<Param> Outputs { get; protected set; } = Array.Empty<Param>();
+        public IEnumerable<Param> Inputs
+        {
+            get => _inputs;
+            protected set => SetParamSet(ref _inputs, value, ContentParts.Inputs);
+        }
+
+        public IEnumerable<Param> Outputs
+        {
+            get => _outputs;
+            protected set => SetParamSet(ref _outputs, value, ContentParts.Outputs);
+        }
 
         /// <summary>
         /// Recomputed on each read from the environ id, the text and the signatures of both
@@ -202,8 +287,11 @@
         {
             // ToArray copies the parameters, so later changes to the source's sequences do not
             // reach this code; null sequences become empty arrays.
-            Inputs = code.Inputs?.ToArray() ?? Array.Empty<Param>();
-            Outputs = code.Outputs?.ToArray() ?? Array.Empty<Param>();
+            using (DeferContentChanged())
+            {
+                Inputs = code.Inputs?.ToArray() ?? Array.Empty<Param>();
+                Outputs = code.Outputs?.ToArray() ?? Array.Empty<Param>();
+            }
         }
         public void SetEnviron(ICode code) => SetEnviron(code.EnvironId);
 
@@ -213,8 +301,89 @@
         /// </summary>
         void SetEnviron(string environId)
         {
-            EnvironId = environId ?? string.Empty;
-            Environ = string.IsNullOrEmpty(EnvironId) ? null : Language.Environs?.OfIdentity(EnvironId);
+            // Grouped so that listeners see the new id together with the environ it resolves to.
+            using (DeferContentChanged())
+            {
+                EnvironId = environId ?? string.Empty;
+                Environ = string.IsNullOrEmpty(EnvironId) ? null : Language.Environs?.OfIdentity(EnvironId);
+            }
+        }
+
+        /// <summary>
+        /// Groups content changes until the returned object is disposed; ContentChanged is then
+        /// raised once with all changed parts, or not at all when nothing changed. Groups nest, and
+        /// only the end of the outermost one raises the event. A group belongs to the code and not
+        /// to a thread, so changes made by other threads meanwhile are held back as well.
+        /// </summary>
+        public IDisposable DeferContentChanged()
+        {
+            lock (_contentLock)
+                _contentDeferrals++;
+
+            return new ContentDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one group; the last one to close reports whatever was collected.
+        /// </summary>
+        void EndContentDeferral()
+        {
+            ContentParts parts;
+            lock (_contentLock)
+            {
+                _contentDeferrals--;
+                if (_contentDeferrals > 0)
+                    return;
+
+                parts = _pendingContent;
+                _pendingContent = ContentParts.None;
+            }
+
+            NotifyContentChanged(parts);
+        }
+
+        /// <summary>
+        /// Collects the parts while a group is open and raises ContentChanged otherwise. The event
+        /// is raised outside the lock, so handlers are free to change the code again.
+        /// </summary>
+        void NotifyContentChanged(ContentParts parts)
+        {
+            if (parts == ContentParts.None)
+                return;
+
+            lock (_contentLock)
+            {
+                if (_contentDeferrals > 0)
+                {
+                    _pendingContent |= parts;
+                    return;
+                }
+            }
+
+            ContentChanged?.Invoke(this, new ContentChangedEventArgs(parts));
+        }
+
+        /// <summary>
+        /// Stores the sequence as given. It is compared with the previous one only while somebody
+        /// listens, because comparing enumerates both.
+        /// </summary>
+        void SetParamSet(ref IEnumerable<Param> field, IEnumerable<Param> value, ContentParts part)
+        {
+            var prev = field;
+            field = value;
+            if (ContentChanged is not null && !HasSameSignature(prev, value))
+                NotifyContentChanged(part);
+        }
+
+        static bool HasSameSignature(IEnumerable<Param> first, IEnumerable<Param> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first is null || second is null)
+                return false;
+
+            return object.Equals(ParamSet<Param>.ComputeSignature(first), ParamSet<Param>.ComputeSignature(second));
         }
 
         /// <summary>
@@ -264,17 +433,21 @@
         /// Each field is applied only when its key is present, so missing keys keep the current
         /// values. Text is stored as base64 characters and decoded here, and environId goes through
         /// SetEnviron so that Environ is resolved as well. The language entry that Write emits is
-        /// not read back, because LanguageSpec is fixed by the constructor.
+        /// not read back, because LanguageSpec is fixed by the constructor. ContentChanged waits
+        /// until every field has been applied.
         /// </summary>
         public virtual void Read(IReader reader)
         {
-            if (reader.TryReadGuid("id", out var id)) Id = id;
-            if (reader.TryReadString("title", out string title)) Title = title;
-            if (reader.TryReadString("text", out string text)) Text.Set(StorageCharData.StringFromBase64Chars(text, null));
-            if (reader.TryReadUri("uri", out Uri uri)) Uri = uri;
-            if (reader.TryReadString("environId", out string environId)) SetEnviron(environId);
-            if (reader.TryReadArray("inputs", out Param[] inputs)) Inputs = inputs;
-            if (reader.TryReadArray("outputs", out Param[] outputs)) Outputs = outputs;
+            using (DeferContentChanged())
+            {
+                if (reader.TryReadGuid("id", out var id)) Id = id;
+                if (reader.TryReadString("title", out string title)) Title = title;
+                if (reader.TryReadString("text", out string text)) Text.Set(StorageCharData.StringFromBase64Chars(text, null));
+                if (reader.TryReadUri("uri", out Uri uri)) Uri = uri;
+                if (reader.TryReadString("environId", out string environId)) SetEnviron(environId);
+                if (reader.TryReadArray("inputs", out Param[] inputs)) Inputs = inputs;
+                if (reader.TryReadArray("outputs", out Param[] outputs)) Outputs = outputs;
+            }
         }
 
         /// <summary>
@@ -335,7 +508,12 @@
 
         public void UnStage(Uri stageStorageUri) => UnStage(new StageStorage(stageStorageUri));
 
-        public void UnStage() => Serializer.Read(this, StageStorage.Load());
+        public void UnStage()
+        {
+            var state = StageStorage.Load();
+            using (DeferContentChanged())
+                Serializer.Read(this, state);
+        }
         #endregion
 
         #region Store
@@ -402,11 +580,15 @@
 
             Serializer = serializer ?? TextSerializer.Default;
             var state = storage.Load();
-            Serializer.Read(this, state);
-            Uri = storage.Uri;
-            if (string.IsNullOrEmpty(Title))
-                Title = storage.Title;
-            Storage = storage;
+            // ContentChanged comes after StorageSet, so its listeners see the new Uri and Storage.
+            using (DeferContentChanged())
+            {
+                Serializer.Read(this, state);
+                Uri = storage.Uri;
+                if (string.IsNullOrEmpty(Title))
+                    Title = storage.Title;
+                Storage = storage;
+            }
         }
 
         public void Load(StorageState storageState) => Load(storageState, Serializer);
@@ -421,8 +603,11 @@
                 throw new ArgumentNullException(nameof(storageState));
 
             Serializer = serializer ?? TextSerializer.Default;
-            Serializer.Read(this, storageState);
-            Uri = storageState.Uri;
+            using (DeferContentChanged())
+            {
+                Serializer.Read(this, storageState);
+                Uri = storageState.Uri;
+            }
         }
 
         /// <summary>
@@ -437,7 +622,8 @@
             if (Storage is { } storage)
             {
                 storage.Restore(storageState);
-                Serializer.Read(this, storageState);
+                using (DeferContentChanged())
+                    Serializer.Read(this, storageState);
             }
             else
                 throw new StorageMissingException();
